In the ship window, goods can only be moved between the stock and the hold one material at a time, and the window is rebuilt after each move. Emptying a hold with a dozen materials takes a dozen drags. Please give players one action that loads everything the stock list offers, as far as the backpack limit allows, and one that returns the whole hold to the stock. Buttons for these should be optional in the window setup and shown only while they have something to do. Single-item moves must keep working exactly as they do now.

Today the window has two ways to move goods, AddToShipHoldFromStock and AddToStockFromShipHold, and each takes exactly one sid with a count. Each clamps the count, changes the stock and the hold, adjusts backPackValue and then finishes with Initialization(false). ShipReplaceWindow calls both with a replaceCount, so a move goes through that window for a single material. Nothing moves more than one sid in a single step, which makes the most ordinary wishes, taking everything along or clearing the hold, the most laborious ones.

The transfer rules themselves are sound and I want to keep them. Loading is limited by the requested count, by what the stock has and by the room left under backPackLimit. Unloading is limited by what the hold dictionary contains for that sid. Both only change the hold and backPackValue if Stock accepts the operation through Take or Add. A bulk action should obey precisely these rules, so the natural shape is a loop over the same single move and not a second calculation of its own.

The obstacle is that the move and the rebuild are welded together. If I looped over the public methods as they stand, a hold with twelve materials would trigger twelve calls to Initialization(false), each clearing and refilling both containers and repositioning both grids, although only the last result matters. So I separate the two: MoveToShipHold and MoveToStock do the clamping and bookkeeping, and the public methods call them once and then rebuild. Callers keep the same signatures and get the same sequence of move followed by rebuild.

On top of that, LoadAll walks the loadable stock and UnloadAll walks the hold, each with one rebuild at the end. An alternative is to call Stock once with totals, or to overwrite the hold dictionary directly, but that would go around Take and Add, whose refusal the present code respects. With a loop, a material that Stock refuses simply stays where it is and the remaining ones still move, and that seems the most useful result for a player.

Take a backPackValue of 5, a backPackLimit of 20, and a stock of 10 pieces of sid 101 followed by 8 pieces of sid 102, assuming Take accepts both. At present the player moves 101 and the value becomes 15, then moves 102, where the clamp gives 5 and the value becomes 20, with a rebuild after each. LoadAll reaches the same end state: 15 pieces loaded, 3 of sid 102 left in the stock, the label reading 20/20, and one rebuild. Because backPackValue is read afresh inside every move, the limit holds across the loop without any running total.

For the other direction, suppose the hold has 4 of sid 101 and 6 of sid 102, and backPackValue is 10. Now the player needs two separate calls to AddToStockFromShipHold, which take the value to 6 and then to 0. UnloadAll does both in one go, provided Stock.Add accepts them. If Add refused sid 102, its 6 pieces would remain in the hold and the value would stop at 6, so the counter would still agree with the content.

Walking a collection while changing it is the main trap here. GetDictionary probably hands out the live dictionary, and adding a negative count to the hold during a foreach over it would then throw. I therefore take a ToList snapshot for unloading; System.Linq is part of the standard library. For the stock, the loop runs over a separately built list, so Take can alter the stock freely. If either accessor turns out to return a copy already, the snapshot costs very little.

What counts as loadable also needs a single answer. Initialization currently filters the stock inline: the value must be above zero and the sid must not be a currency. A bulk load that ignored the currency rule would put coins into the hold that the player never sees in the list. I move that condition into GetLoadableStock and let the list, the bulk load and the button visibility all use it. The order stays the order in which GetStock yields its entries, so when room runs out the entries that come first in the stock get it.

The buttons are two GameObject fields, and each may be left empty. That matters because an existing window prefab has neither assigned, and Initialization must run there as before. Both button objects still have to be placed in the prefab and their clicks connected to LoadAll and UnloadAll; this is setup work outside the class. I prefer it to hooking up click listeners in code, since the containers and the count label are public fields of the same sort.

Visibility belongs in Initialization, because every transfer already ends there. The load button appears when the loadable list has entries and backPackValue is strictly below backPackLimit; at 20 of 20 it is hidden, and also if the value ever lies above the limit. The unload button follows IsHoldEmpty, which by its name is the right question, though I should check how it treats sids left at zero. A material that Stock keeps refusing leaves its button visible, which is acceptable: pressing it again changes nothing but is harmless.

One more interaction deserves a thought, namely a bulk action while the move window is open for some item. Initialization sets draggedObject to null and rebuilds the lists, and a later confirmation would go through the clamps with current numbers, so it could move at most what is really there. At worst nothing moves and the lists are refreshed. I see no need to block the bulk actions for that case.

A test should pin down that LoadAll with the first example ends at 20 with 3 pieces of sid 102 left, that currencies never reach the hold, and that UnloadAll with several sids completes without a modification exception and brings backPackValue down by what was moved. It should also cover a refused Take or Add in the middle of the loop, both button fields unassigned, and the single-item methods giving the same counts and the same one rebuild as now.

@@ -21,6 +21,16 @@
 	public UILabel holdCountLabel;
 
 	/// <summary>
+	/// Optional button for LoadAll, shown only while something can still be loaded.
+	/// </summary>
+	public GameObject loadAllButton;
+
+	/// <summary>
+	/// Optional button for UnloadAll, shown only while the hold has content.
+	/// </summary>
+	public GameObject unloadAllButton;
+
+	/// <summary>
 	/// The item being moved, set by ShipDragDropItem on a drop.
 	/// </summary>
 	[HideInInspector]
@@ -51,12 +61,10 @@
 		ClearObjects();
 		draggedObject = null;
 
-		foreach (KeyValuePair<int, int> item in Stock.instance.GetStock())
-		{
-			if (item.Value > 0 && !Stock.IsCurrency(item.Key))
-			{
-				AddItem(stockDropContainer, item.Key, item.Value);
-			}
+		List<KeyValuePair<int, int>> loadable = GetLoadableStock();
+		foreach (KeyValuePair<int, int> item in loadable)
+		{
+			AddItem(stockDropContainer, item.Key, item.Value);
 		}
 		foreach (KeyValuePair<int, int> item in SceneGameData.instance.shipSidAndCount.GetDictionary())
 		{
@@ -69,6 +77,15 @@
 		stockDropContainer.GetComponent<UIGrid>().Reposition();
 		shipDropContainer.GetComponent<UIGrid>().Reposition();
 		holdCountLabel.text = Stock.instance.backPackValue + "/" + Stock.instance.backPackLimit;
+
+		if (loadAllButton != null)
+		{
+			loadAllButton.SetActive(loadable.Count > 0 && Stock.instance.backPackValue < Stock.instance.backPackLimit);
+		}
+		if (unloadAllButton != null)
+		{
+			unloadAllButton.SetActive(!IsHoldEmpty());
+		}
 
 		if (withAnimation)
 		{
@@ -95,16 +112,68 @@
 	/// </summary>
 	public void AddToShipHoldFromStock(int sid, int count)
 	{
+		MoveToShipHold(sid, count);
+		Initialization(false);
+	}
+
+	/// <summary>
+	/// Loads everything the stock list offers, in stock order, until the backpack limit is reached.
+	/// </summary>
+	public void LoadAll()
+	{
+		foreach (KeyValuePair<int, int> item in GetLoadableStock())
+		{
+			MoveToShipHold(item.Key, item.Value);
+		}
+		Initialization(false);
+	}
+
+	/// <summary>
+	/// Stock entries that can go to the hold, without currencies. The list is separate from the stock,
+	/// so the stock may change while it is walked.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetLoadableStock()
+	{
+		List<KeyValuePair<int, int>> loadable = new List<KeyValuePair<int, int>>();
+		foreach (KeyValuePair<int, int> item in Stock.instance.GetStock())
+		{
+			if (item.Value > 0 && !Stock.IsCurrency(item.Key))
+			{
+				loadable.Add(item);
+			}
+		}
+		return loadable;
+	}
+
+	private void MoveToShipHold(int sid, int count)
+	{
 		count = Mathf.Min(count, Stock.instance.GetMaterialCount(sid), Stock.instance.backPackLimit - Stock.instance.backPackValue);
 		if (count > 0 && Stock.instance.Take(sid, count))
 		{
 			SceneGameData.instance.shipSidAndCount.Add(sid, count);
 			Stock.instance.backPackValue += count;
 		}
-		Initialization(false);
 	}
 
 	public void AddToStockFromShipHold(int sid, int count)
+	{
+		MoveToStock(sid, count);
+		Initialization(false);
+	}
+
+	/// <summary>
+	/// Returns the whole hold to the stock; what the stock does not accept stays in the hold.
+	/// </summary>
+	public void UnloadAll()
+	{
+		foreach (KeyValuePair<int, int> item in SceneGameData.instance.shipSidAndCount.GetDictionary().ToList())
+		{
+			MoveToStock(item.Key, item.Value);
+		}
+		Initialization(false);
+	}
+
+	private void MoveToStock(int sid, int count)
 	{
 		Dictionary<int, int> hold = SceneGameData.instance.shipSidAndCount.GetDictionary();
 		count = Mathf.Min(count, hold.ContainsKey(sid) ? hold[sid] : 0);
@@ -113,7 +182,6 @@
 			SceneGameData.instance.shipSidAndCount.Add(sid, -count);
 			Stock.instance.backPackValue -= count;
 		}
-		Initialization(false);
 	}
 
 	/// <summary>
